The handler that rebuilds the joystick version tally after a search is harder to follow than it should be. It uses a one-case switch to filter the property name and buries the real work two levels deep. It also counts versions by hand with a dictionary and a ContainsKey check, then copies and sorts the keys separately, and keeps a running total beside all that. The code should state its intent plainly: group the connected joysticks by version, in ascending order, and total them. The panel rows, labels, order, counts and tab switch must stay exactly as they are today.

The property-changed handler returns early while a search is still running. After that it switches on the property name, and that switch has a single case, "SearchForJoysticks". Inside that case it clears the store and builds a Dictionary<double, int>. For each connected joystick it checks ContainsKey and then either increments the entry or adds it, reading joystick.SW_REV.Value up to twice per joystick. Alongside this it bumps a separate count. It then copies the keys into a list, sorts them, loops over them to add one PropertyStoreItem per version, adds a " Total" row, raises the change and switches the main window tab. The switch ends with a break.

Each of these pieces is the long way around. A one-case switch is just an if, and as written it pushes the whole body an extra level in. The ContainsKey-then-index pattern is the classic hand-rolled group-and-count. Sorting a copy of the keys afterwards is what an ordered grouping does directly. The label is built from a string concatenated with an interpolated string, when one interpolation holds both parts. None of this is wrong, but a reader has to work out that the net effect is "count joysticks per version, ascending".

I considered keeping the dictionary and only swapping ContainsKey for TryGetValue. That trims one lookup but leaves the separate key copy and sort, so the intent is still spread over three steps. The file already imports System.Linq and already calls ToList on the keys, so GroupBy followed by OrderBy on the key is the natural idiom here. It produces exactly the structure the loop then walks: one group per distinct version, already in ascending order. I materialise it with ToList so the connected joysticks are enumerated once, as the old foreach did.

The key type deserves care. The dictionary is declared with double keys, so today SW_REV.Value is stored as a double whatever its declared type is, probably already double. I cast to double in the key selector so grouping, ordering and the 0.00 formatting keep working on doubles exactly as before. If SW_REV.Value is null or otherwise throws, it throws at the same point in the enumeration as before, just from inside the grouping.

For the filter, I replace the switch with an early return when the property name is not "SearchForJoysticks". String switch matching is ordinal equality, and so is the != operator on strings, so the same names pass. A null PropertyName matches no case today and returns early under the new guard, so that case is unchanged too. With the guard in place the body moves out one level and the trailing break and closing brace of the switch go away. I keep the literal as it is rather than using nameof, because I don't know that a member with that name exists on the joystick collection.

The total is still accumulated into count, now by adding each group's size as its row is added rather than incrementing per joystick. The sum of the group sizes equals the number of joysticks, so the " Total" row gets the same number. I keep count declared where it was, before the grouping, so the surrounding shape stays recognisable. The label becomes $" v{versionGroup.Key:0.00}", which formats with the same culture-sensitive 0.00 pattern and the same deliberate leading space. The comments about that space, the raw double key and ascending order all still hold. I merge the keying and sorting comments into one above the grouping, since the two steps are now one expression.

Take joysticks reporting 2.05, 1.2 and 2.05. Today the dictionary becomes {2.05: 2, 1.2: 1}, the sorted keys are [1.2, 2.05], and the rows are " v1.20" = 1, " v2.05" = 2, " Total" = 3. Under the grouping the groups are 1.2 with one joystick and 2.05 with two, ordered ascending. That gives the same three rows with the same values in the same order. With 1.2 and 1.204 the raw keys differ, so both versions give two rows labelled " v1.20" with 1 each and a Total of 2, just as the dictionary does today. With no joysticks the grouping is empty, no version rows are added, and only " Total" = 0 remains.

Ordering between distinct keys is decided by the default double comparer in both List.Sort and OrderBy, so the row order cannot drift. Ties cannot occur because each key appears once. Rows are still added after Versions.Clear(), RaisePropertyChanged still fires after the Total row, and the active tab is still set to Joysticks afterwards. The main window binds its grid to Versions and subscribes to SettingsChanged, and neither of those is touched. The System.Collections.Generic import may now be unused by this method, but I leave it alone.

A test should pin down the observable tally rather than the mechanics. Feeding a mixed, unsorted set of versions should give ascending rows with correct per-version counts and a Total equal to the joystick count. Two versions that differ past the second decimal should still get separate rows. An empty list should leave only " Total" = 0. A property change with any other name, or a null name, should leave Versions untouched. A change arriving while a search is flagged as running should also be ignored.

The change lands in five spots, all inside this one handler. They are the switch header replaced by the guard, the count declaration, the dictionary build plus sort replaced by the grouping, the row loop, and the closing block where the break and switch brace disappear. Every other part of the class stays as it is.

@@ -84,47 +84,39 @@
                 return;
 
 
-            switch(e.PropertyName) {
-                case "SearchForJoysticks":
-                    Versions.Clear();
+            // Only a completed joystick search rebuilds the tally; every other property is ignored.
+            if(e.PropertyName != "SearchForJoysticks")
+                return;
 
-                    var count = 0;
+            Versions.Clear();
 
-                    // Keyed by the raw double version, so two revisions that differ only past the
-                    // second decimal get separate rows that can show the same label.
-                    var versions = new Dictionary<double, int>();
+            var count = 0;
 
-                    foreach(var joystick in Globals.Joysticks.ConnectedJoysticks) {
-                        if(versions.ContainsKey(joystick.SW_REV.Value))
-                            versions[joystick.SW_REV.Value]++;
-                        else
-                            versions.Add(joystick.SW_REV.Value, 1);
+            // Grouped by the raw double version, so two revisions that differ only past the
+            // second decimal get separate rows that can show the same label. Ordering the groups
+            // gives ascending version rows, e.g. v1.20 before v2.05, regardless of the order the
+            // joysticks were found in.
+            var versionGroups = Globals.Joysticks.ConnectedJoysticks
+                .GroupBy(joystick => (double)joystick.SW_REV.Value)
+                .OrderBy(versionGroup => versionGroup.Key)
+                .ToList();
 
-                        count++;
-                    }
+            foreach(var versionGroup in versionGroups) {
+                var versionCount = versionGroup.Count();
 
-                    var versionKeys = versions.Keys.ToList();
+                // The leading space in the label is kept deliberately and is part of the
+                // displayed text; key 1.5 shows as " v1.50".
+                Versions.Add(new PropertyStoreItem(typeof(int), $" v{versionGroup.Key:0.00}", versionCount, string.Empty, string.Empty, true));
+                count += versionCount;
+            }
 
-                    // Sorting the keys gives ascending version rows, e.g. v1.20 before v2.05,
-                    // regardless of the order the joysticks were found in.
-                    versionKeys.Sort();
+            // Total equals the sum of the version counts; with no joysticks only the "
+            // Total" row remains, showing 0.
+            Versions.Add(new PropertyStoreItem(typeof(int), " Total", count, string.Empty, string.Empty, true));
+            RaisePropertyChanged();
 
-                    foreach(var key in versionKeys) {
-                        // The leading space in the label is kept deliberately and is part of the
-                        // displayed text; key 1.5 shows as " v1.50".
-                        Versions.Add(new PropertyStoreItem(typeof(int), " v" + $"{key:0.00}", versions[key], string.Empty, string.Empty, true));
-                    }
-
-                    // Total equals the sum of the version counts; with no joysticks only the "
-                    // Total" row remains, showing 0.
-                    Versions.Add(new PropertyStoreItem(typeof(int), " Total", count, string.Empty, string.Empty, true));
-                    RaisePropertyChanged();
-
-                    // Switches the main window to the joystick tab after each completed search.
-                    _mainWindow.ActiveTab = InfoContainerTab.Joysticks;
-
-                    break;
-            }
+            // Switches the main window to the joystick tab after each completed search.
+            _mainWindow.ActiveTab = InfoContainerTab.Joysticks;
         }
     }
 }
